When an analysis is loaded, missing lookup results produce a misleading model. If the operation check returns nothing, the operation flags keep whatever the loaded analysis carried, so the screen may offer operations that no check has confirmed. If pick lists are requested for result entry and a field has no page or no items, the list comes back null, although an empty page gives an empty list.

With no check result, all operation flags should be off. Requested pick lists without entries should always be empty, never null. Lists that are not loaded should behave as they do today.

The method enriches a found analysis from several queries, and two of those steps treat "the query had nothing to say" as "leave the model alone". For the operation flags, the assignment sits inside a check that the result of OperationValidateCheckConditionsAsync is not null, and the comment above it says outright that OperationsPermissions otherwise keeps its loaded value. For the pick lists, a chain of null-conditional operators ends in ToArray, so a null page or a null PageItems runs straight through to the property.

Neither outcome is a good description of the analysis. The flags are supposed to come from the check, so a value that survives without a check is either null or something of unknown age. A consumer then has to cope with a missing object, or it shows buttons on the strength of flags that nothing in this load has confirmed. What GetById puts in that property still has to be checked, but the result should not depend on it.

The pick list problem is one of two spellings for one fact. If the page exists and holds zero items, ToArray gives an array of length 0. If the page or its item list is null, the property becomes null. Both mean the field has no entries to choose from. Null is also the likely value when the lists are never loaded, for a VAR analysis or when includeResultEntryFields is false, so a caller that sees null probably cannot tell "not asked for" from "asked for and empty".

For the flags I want an explicit else branch that assigns an AnalysisOperationsPermissionsModel with all five flags set to false. The tempting shortcut is to substitute a blank check result and let the existing expressions run. That goes wrong, because CanScratch is the negation of AnalysisStatusIsScratched: a blank result with false in that field makes CanScratch true, which offers an operation precisely when nothing is known. Writing the five values out avoids that trap and makes the intended state readable at the point where it is decided.

A concrete case: the loaded model arrives with CanScratch set to true and the check query returns null. Under the present lines the if is skipped and CanScratch is still true afterwards. Under the new lines the else branch replaces the whole object, so CanValidate, CanInvalidate, CanReorder, CanScratch and HasValidatePriv are all false. If the loaded model has null there, the caller now receives an object rather than null. When the check does return a result, the expressions that build the flags are untouched.

For the pick lists I prefer one small private generic method that takes the item sequence and returns an array, falling back to an empty one. Repeating a fallback at each of the three assignments would mean naming the element type three times and would leave three chances for the rules to drift apart. A generic method lets the compiler infer the element type from PageItems, and the Result, Secondary and Qualifier fields all follow the same rule. It needs IEnumerable, hence the System.Collections.Generic import.

As an example, take a request with includeResultEntryFields true for an analysis that is not VAR, where the Secondary query returns a page whose PageItems is null. Today PickListSecondary ends up null. With the new lines the null sequence reaches the method and PickListSecondary is an array of length 0. If the same page holds three items, both versions give an array of those three in the same order, because ToArray still does the copying.

The fallback belongs inside the existing condition and nowhere else. When the lists are not requested, or the analysis is VAR, no query runs and I leave the three properties exactly as loaded. Filling them with empty arrays there would claim a lookup that never happened, and it would blur the very distinction this change is meant to sharpen. The queries themselves, with their index of 0 and size of 1000000, also stay the same.

There is a compatibility point. Some consumer may test a pick list against null to decide between a drop-down and a free text field. Such a consumer already meets an empty array whenever the query returns an empty page, so it should handle length 0 today; it is still worth checking on the client side. The constructor and the method signature do not move, so the existing test that builds AnalysisLogic with a Context and a row of nulls keeps compiling.

The comments need attention too. The one saying that OperationsPermissions keeps the loaded value, and the one saying that a null page leaves the property null, both become false and have to state the new rule. The summary at the top of the source should mention it as well, since it is where a reader looks to learn what a returned model contains.

Tests should pin down a null check result over a model that already has flags set to true, expecting all five to be false, with CanScratch as the assertion that matters most. For the lists, I want a null page, a page with null items and an empty page, each expecting a non-null array of length 0, plus a populated page that keeps its items and order. A last pair, one VAR analysis and one call with includeResultEntryFields false, should confirm that the properties are left as loaded.

@@ -2,9 +2,12 @@
  * Loads one analysis of a sample and fills in what is needed to display and edit it: access rights
  * from its permission record, operation flags from a validate-check query, optional pick lists for
  * result entry, and its calculations. Null is returned when the id is null or starts with "#", or
- * when no analysis is found. Every enrichment step runs only on a found model.
+ * when no analysis is found. Every enrichment step runs only on a found model. The operation flags
+ * are all off when the check query returns nothing, and requested pick lists without entries are
+ * empty rather than null.
  */
 using Priletor.Online.BusinessLogic.Logic.Abstract;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Priletor.Online.Common.Enums;
@@ -35,8 +38,9 @@
                     var validateCheckModel =
                         await _analysisQueries.OperationValidateCheckConditionsAsync(sampleId, analysisId);
 
-                    // When the check query returns null, OperationsPermissions keeps whatever
-                    // value the loaded model already had.
+                    // OperationsPermissions is always replaced here, so flags that the loaded
+                    // model already had never reach the caller. Without a check result no
+                    // operation is offered.
                     if (validateCheckModel != null)
                     {
                         // CanValidate needs all five conditions at once. For example, a non-zero,
@@ -56,32 +60,46 @@
                             HasValidatePriv = validateCheckModel.AnalysisValidatePriv
                         };
                     }
+                    else
+                    {
+                        // The flags are written out instead of being derived from a blank check
+                        // result: CanScratch is a negated condition and would come out as true.
+                        model.OperationsPermissions = new AnalysisOperationsPermissionsModel()
+                        {
+                            CanValidate = false,
+                            CanInvalidate = false,
+                            CanReorder = false,
+                            CanScratch = false,
+                            HasValidatePriv = false
+                        };
+                    }
 
                     // Pick lists are skipped for VAR analyses and when result-entry fields are not
                     // requested.
                     if (includeResultEntryFields && model.Code.ToAnalysisType() != AnalysisType.VAR)
                     {
                         // Each of the three lists is read as a single page from index 0 with size
-                        // 1000000, filtered by field. A null page or null item list leaves the
-                        // property null.
-                        model.PickListResult = (await _pickListQueries.GetPageAsync(sampleId,
+                        // 1000000, filtered by field. A null page or null item list gives an
+                        // empty array, the same as a page without items, so a requested list is
+                        // never null.
+                        model.PickListResult = ToPickListItems((await _pickListQueries.GetPageAsync(sampleId,
                                 model.Code, 0, 1000000, new PickListItemFilter()
                                 {
                                     PickListField = PickListField.Result
                                 })
-                            )?.PageItems?.ToArray();
-                        model.PickListSecondary = (await _pickListQueries.GetPageAsync(sampleId, model.Code,
+                            )?.PageItems);
+                        model.PickListSecondary = ToPickListItems((await _pickListQueries.GetPageAsync(sampleId, model.Code,
                                 0, 1000000, new PickListItemFilter()
                                 {
                                     PickListField = PickListField.Secondary
                                 })
-                            )?.PageItems?.ToArray();
-                        model.PickListQualifier = (await _pickListQueries.GetPageAsync(sampleId,
+                            )?.PageItems);
+                        model.PickListQualifier = ToPickListItems((await _pickListQueries.GetPageAsync(sampleId,
                                 model.Code, 0, 1000000, new PickListItemFilter()
                                 {
                                     PickListField = PickListField.Qualifier
                                 })
-                            )?.PageItems?.ToArray();
+                            )?.PageItems);
                     }
 
                     // Calculations are loaded whether or not result-entry fields were requested.
@@ -94,5 +112,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Copies the items of a pick list page, or gives an empty array when there are none.
+        /// </summary>
+        private static T[] ToPickListItems<T>(IEnumerable<T> pageItems)
+        {
+            // A missing page and an empty page both mean that the field has no entries.
+            return pageItems?.ToArray() ?? new T[0];
+        }
     }
 }
